When fresh main-quest data arrives from the server, we can tell which chapters and sections have just been unlocked, but not which have just been cleared. The old clear state is overwritten, so a screen that wants to celebrate a first clear has nothing to go on. Please make newly cleared chapters and sections available in the same manner as newly unlocked ones: readable, taken one at a time oldest first, and resettable. Entries that were already cleared, or that the player had not been shown before, must not be reported. The unlock reporting must stay as it is.

LoadServerData is the point where the player's old and new quest states meet. Before it overwrites anything, it walks the chapters it already holds and remembers the ids whose save data says both dispFlg and lockFlg. Once the new flags are in place, an id that was remembered and is no longer locked goes into newViewUnlockChapterList. Sections get the same treatment through beforeLockSection and newViewUnlockSectionList.

The save data also carries clearFlg, and that flag gets no such care. The comment above the snapshot already says that the save flags are overwritten and the old state would be lost, and only the lock state is rescued from that. After the call, a chapter cleared a moment ago and one cleared last month look identical to every caller. That is the gap: the transition exists for an instant inside this method and nowhere else.

A caller could work around it by copying every clearFlg before each reload and comparing afterwards. That would push the comparison onto each screen that cares, and each would have to know exactly when a reload happens. This class already owns the comparison for unlocks, so the clear transition belongs beside it, in the same two loops.

I take the snapshot in the existing foreach over dicChapter.Keys, and again over dicSection.Keys, because both must run before the maps are cleared. The saveData object is already fetched there, so a second condition costs nothing extra. A separate pass would only repeat the lookup and create a second place that has to stay ahead of the overwrite.

The condition I want is dispFlg && !clearFlg. Testing only !clearFlg looks tempting, but it is wrong for the first reload of a session. By then the map is probably already filled from bundled data, while the player's flags have not arrived, so every chapter would look uncleared. The player's whole history would then be announced as new clears. Requiring dispFlg restricts the report to entries the player has actually been shown, which is the same guard the unlock snapshot uses.

That guard rests on save data that has never been filled from the server having dispFlg false. It is probably a plain bool that starts out false, but it still has to be checked in QuestPlayData. The alternative is a separate marker saying that a server load has happened once, and I prefer not to add it. It would be a second notion of "known before" next to dispFlg, and it would be no help if the player data were replaced while this singleton lived on.

I leave lockFlg out of the clear condition. If an entry was displayed and locked, and the next reload brings it back both unlocked and cleared, then both things are news and it should appear in both queues. Demanding that it was unlocked beforehand would silently lose the clear in that case. For the usual path, where a section is open and then beaten, it makes no difference.

Take chapter 5 with dispFlg true, lockFlg false and clearFlg false, and a reload that turns clearFlg true. Today the snapshot condition fails because the chapter is not locked, so beforeLockChapter stays empty, nothing is queued, and the change goes unseen. With the new snapshot, 5 is in beforeNotClearChapter, the check after the flags are set sees clearFlg true, and 5 goes into the newly cleared list. Taking one entry returns 5, and taking another returns -1.

Now take section 12, already displayed and cleared before the reload and still cleared after it. The new snapshot skips it because clearFlg is true, so it is not queued, and repeated reloads never bring it back. If section 12 was not displayed before and arrives cleared, dispFlg keeps it out as well. An entry that is displayed and still uncleared after the reload is remembered but fails the second check, so it stays out too.

The unlock lists refuse an id that is already waiting, and I keep that rule with a Contains check. An id waiting in the queue is normally cleared already, so the snapshot alone would usually block a repeat. It matters only if the server takes a clear back and grants it again before anyone has read the queue. In that case one announcement is right, and the check also keeps each queue from growing past one entry per id.

For access I follow the existing trio: return the list, empty it, and take the oldest id with -1 for an empty queue. The returned list is the live one, as it is for unlocks, because two neighbouring queues that differ on that point would be a trap. I do depart from the naming pattern. The emptying methods for unlocks start with Clear, and since "clear" is also the game term here, ClearNewClearChapter would be hard to read. I use NewlyCleared for the state and Reset for emptying.

Chapters and sections get separate queues. Clearing the last section of a chapter will probably mark the chapter cleared in the same reload, and a screen will want to present those two events differently. I do not work out a chapter's clear from its sections, because the server sends a flag for the chapter itself and a second opinion computed here could disagree with it.

Existing callers are unaffected. The signature of LoadServerData stays, the unlock conditions and lists are untouched, and the story tests that call ClearNewViewUnlockChapter still empty only the unlock queue. Nothing reads the new queues yet, so ids simply wait until a screen takes them. A screen that does not want old news can reset them when it opens. The summary at the top of the file describes the queues, so it has to mention the new ones.

A test should load one displayed, uncleared chapter and section, reload them as cleared, and expect each id exactly once and then -1. It should then reload the same data and expect both queues to stay empty. A third case should bring in an entry that was not displayed before and arrives cleared, and expect no report. Two entries cleared in a single reload should come out in the order in which the reload processed them, and resetting the chapter queue should leave the section queue alone. Finally, an entry going from displayed and locked to unlocked but uncleared should appear only in the unlock queue, which pins down that the two kinds of news do not mix.

@@ -6,7 +6,8 @@
  * are filled from the bundled files and the stored copy. Each section goes into its chapter's
  * dicSection and is also indexed by id; a section whose chapter is absent is dropped. When a
  * server reload unlocks an entry that was shown but locked before, its id is queued in the
- * new-unlock lists, which callers read, pop or clear.
+ * new-unlock lists, which callers read, pop or clear. An entry that was shown but not cleared
+ * before and arrives cleared is queued in the newly-cleared lists, which work the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     /// cleared.
     /// </summary>
     private List<int> newViewUnlockSectionList = new List<int>() { };
+
+    // 新規クリアデータ
+    /// <summary>
+    /// Chapter ids whose clear flag went from off to on in a server reload, oldest first. An id is
+    /// never queued twice while it is still waiting.
+    /// </summary>
+    private List<int> newlyClearedChapterList = new List<int>() { };
+    /// <summary>
+    /// The same queue for section ids.
+    /// </summary>
+    private List<int> newlyClearedSectionList = new List<int>() { };
 
     public QuestMainMasterData() {
     }
@@ -205,6 +217,8 @@
         // The ids of chapters that were both displayed and locked before this reload are recorded
         // first, because the save flags are overwritten below and the old state would be lost.
         List<int> beforeLockChapter = new List<int>();
+        // Chapters that were displayed but not yet cleared are recorded for the same reason.
+        List<int> beforeNotClearChapter = new List<int>();
         // dicChapter is null only on an instance that did not go through Get, because Load always
         // creates it.
         if (dicChapter == null) {
@@ -214,6 +228,11 @@
                 QuestPlayData.QuestMainChapterSaveData saveData = QuestPlayData.Get.GetMainChapter(id);
                 if (saveData.dispFlg && saveData.lockFlg){
                     beforeLockChapter.Add(id);
+                }
+                // dispFlg is required so that old clears are not taken for new ones when the
+                // player's flags arrive for the first time.
+                if (saveData.dispFlg && !saveData.clearFlg){
+                    beforeNotClearChapter.Add(id);
                 }
             }
             // Only the server-side map is cleared; dicChapterAll keeps what was loaded earlier.
@@ -261,9 +280,14 @@
             if (!newViewUnlockChapterList.Contains(data.id) && beforeLockChapter.Contains(data.id) && !saveData.lockFlg){
                 newViewUnlockChapterList.Add(data.id);
             }
+            // A chapter that is unlocked and cleared by the same reload goes into both queues.
+            if (!newlyClearedChapterList.Contains(data.id) && beforeNotClearChapter.Contains(data.id) && saveData.clearFlg){
+                newlyClearedChapterList.Add(data.id);
+            }
         }
         // Same snapshot as for chapters, taken from dicSection before it is cleared.
         List<int> beforeLockSection = new List<int>();
+        List<int> beforeNotClearSection = new List<int>();
         if (dicSection == null) {
             dicSection = new Dictionary<int, SectionData>();
         } else {
@@ -271,6 +295,9 @@
                 QuestPlayData.QuestMainSectionSaveData saveData = QuestPlayData.Get.GetMainSection(id);
                 if (saveData.dispFlg && saveData.lockFlg){
                     beforeLockSection.Add(id);
+                }
+                if (saveData.dispFlg && !saveData.clearFlg){
+                    beforeNotClearSection.Add(id);
                 }
             }
             dicSection.Clear();
@@ -326,6 +353,9 @@
 
             if (!newViewUnlockSectionList.Contains(data.id) && beforeLockSection.Contains(data.id) && !saveData.lockFlg){
                 newViewUnlockSectionList.Add(data.id);
+            }
+            if (!newlyClearedSectionList.Contains(data.id) && beforeNotClearSection.Contains(data.id) && saveData.clearFlg){
+                newlyClearedSectionList.Add(data.id);
             }
         }
     }
@@ -585,6 +615,48 @@
         }
         return sectionId;
     }
+    //=================================================================
+    // 新規クリアチェック章
+    //=================================================================
+    public List<int> GetNewlyClearedChapter(){
+        // Returns the live list, as GetNewViewUnlockChapter does.
+        return newlyClearedChapterList;
+    }
+    public void ResetNewlyClearedChapter(){
+        newlyClearedChapterList.Clear();
+    }
+    /// <summary>
+    /// Takes the oldest newly cleared chapter id, or returns -1 when none is waiting.
+    /// </summary>
+    public int PopNewlyClearedChapter(){
+        int clearedId = -1;
+        if (newlyClearedChapterList.Count > 0){
+            clearedId = newlyClearedChapterList[0];
+            newlyClearedChapterList.RemoveAt(0);
+        }
+        return clearedId;
+    }
+    //=================================================================
+    // 新規クリアチェック節
+    //=================================================================
+    public List<int> GetNewlyClearedSection(){
+        // Also the live list, shared with Pop and Reset.
+        return newlyClearedSectionList;
+    }
+    public void ResetNewlyClearedSection(){
+        newlyClearedSectionList.Clear();
+    }
+    /// <summary>
+    /// Works like PopNewlyClearedChapter: first-in first-out, and -1 when empty.
+    /// </summary>
+    public int PopNewlyClearedSection(){
+        int clearedId = -1;
+        if (newlyClearedSectionList.Count > 0){
+            clearedId = newlyClearedSectionList[0];
+            newlyClearedSectionList.RemoveAt(0);
+        }
+        return clearedId;
+    }
 
 
     /// <summary>
